The program tests only find results by searching the output text. IndexOf checks that one result comes before another, and Count counts how many results there are. Neither can say exactly which numbers were printed, in which order, and nothing else. No test checks that each round starts fresh: a program that carried something over from the previous number would pass whenever the first result happens to be right. I want the tests to be able to read the printed results as an ordered list and compare it exactly. I also want a case that enters the same number twice.

Every result check in this file works on the raw output string. The first test finds "Result Palindrome is 4884" with IndexOf and then checks that "Result Palindrome is 11" appears after it. The second test only counts occurrences of "Result Palindrome is" with Count and expects exactly one. These checks are loose in two ways. A substring search for "Result Palindrome is 11" would also match a line such as "Result Palindrome is 1111". Neither test can tell whether some extra result slipped in between the two expected ones. The second test knows a result appeared once, but not which value it was.

The cleanest fix is a small reader in the test class. It walks the output, finds each occurrence of the result label, and collects the number that follows it. Tests can then compare the whole sequence with Assert.Equal, which already fits how xunit compares collections.

I considered extending Count or adding more IndexOf assertions. Count answers "how many" and the IndexOf chain answers "in what order", but only pairwise and only by prefix. A list of values answers both at once and pins the exact digits. I also considered a regular expression over the output. A plain loop over IndexOf stays closer to how the file already handles text, though, and needs no extra import beyond System.Collections.Generic for the list.

The reader takes the label "Result Palindrome is " with its trailing space, because the existing searches show a space between "is" and the number. It reads digits from there until the first non-digit or the end of the text. I do not know for certain what the program prints after the number; probably a newline, possibly more text. Stopping at the first non-digit keeps the reader independent of that. The next search starts where the digits ended, so one label is never counted twice. If the label never appears, the loop does not run and the list is empty.

For the first test, input "87", "Y", "10", "" gives output containing 4884 and then 11. That output would pass the IndexOf pair. With the new assertion, Results yields exactly ["4884", "11"]. If the program printed something like 1111 for the second number, or an extra result in between, this would now fail. The existing assertions stay as they are. The new one is an addition, not a replacement.

For the second test, the existing Count check says one result. The new assertion says that one result is "11", which is what 10 reverse-and-adds to (10 + 01 = 11). This ties the single result to the only valid input at the end of the bad-input sequence. It no longer accepts any value at all.

The new case runs "87", "y", "87", "n". Each round should start only from the typed number, so both rounds should go 87 → 165 → 726 → 1353 → 4884. The expected list is ["4884", "4884"]. If the program kept a running value between rounds, the second result would differ, or would not appear at all, and the list comparison catches both. I use lowercase "y" to continue and "n" to stop, as the bad-input test already does. The second result appearing at all already shows that the program went on to a second round. I leave out a prompt-count check here, because how "n" ends the loop is only known from that one other test.

Nothing in Run or Count changes, and the prompt constant stays as it is. The only new import is System.Collections.Generic, for the list the reader returns.

@@ -4,6 +4,7 @@
  * prompt or result appears.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -47,6 +48,30 @@
             return sText.Split(sPart).Length - 1;
         }
 
+        /// <summary>
+        /// Returns the number printed after each result label, in the order they appear.
+        /// </summary>
+        static List<string> Results(string sText)
+        {
+            const string sLabel = "Result Palindrome is ";
+            List<string> sValues = new List<string>();
+            int nAt = sText.IndexOf(sLabel);
+            while (nAt >= 0)
+            {
+                int nStart = nAt + sLabel.Length;
+                int nEnd = nStart;
+                // The number runs to the first character that is not a digit, whatever the
+                // program prints after it.
+                while (nEnd < sText.Length && char.IsDigit(sText[nEnd]))
+                {
+                    nEnd++;
+                }
+                sValues.Add(sText.Substring(nStart, nEnd - nStart));
+                nAt = sText.IndexOf(sLabel, nEnd);
+            }
+            return sValues;
+        }
+
         [Fact]
         public void TwoNumbersThenEmptyAnswerEnds()
         {
@@ -57,6 +82,8 @@
             int nFirst = sOutput.IndexOf("Result Palindrome is 4884");
             Assert.True(nFirst >= 0, sOutput);
             Assert.True(sOutput.IndexOf("Result Palindrome is 11") > nFirst, sOutput);
+            // Exactly these two results, in this order, with nothing else in between.
+            Assert.Equal(new[] { "4884", "11" }, Results(sOutput));
             // One prompt per number; the empty answer ends before a third.
             Assert.Equal(2, Count(sOutput, sPrompt));
             Assert.EndsWith("Press any key to exit...", sOutput);
@@ -83,6 +110,17 @@
             }
             // Only the final 10 yields a result.
             Assert.Equal(1, Count(sOutput, "Result Palindrome is"));
+            Assert.Equal(new[] { "11" }, Results(sOutput));
+        }
+
+        [Fact]
+        public void SameNumberTwiceGivesSameResult()
+        {
+            string sOutput = Run("87", "y", "87", "n");
+
+            // Each round starts from the typed number alone, so nothing from the first 87 carries
+            // into the second.
+            Assert.Equal(new[] { "4884", "4884" }, Results(sOutput));
         }
     }
 }
